The previous and next skin buttons can start from the wrong place. If the hero's skin is changed by anything other than this component's own buttons, the component keeps its old position in the list, so the next press jumps to a neighbour of a skin the hero no longer wears. Also, when the worn skin is not in the available list, "next" skips the first skin and picks the second. Both buttons should step from the skin actually worn. From an unlisted skin, next should give the first entry and previous the last. Wraparound and quick repeated presses should keep working.

SelectPreviousSkin and SelectNextSkin both do arithmetic on currentSkinIndex and hand the resulting entry to skinService.Set. Neither asks which skin is worn at that moment. The only code here that compares the worn ID with the list is SetSkinIndex, and the comment above it promises that the buttons step from the skin actually worn. That promise holds only while nothing changes the skin after the last lookup.

The service is shared, so that assumption is weak. OnHeroSpritesChange runs when the sprites change, yet it only stores the new dictionary and leaves the index alone. The debugSkinType field in the inspector is one likely way to change the skin without the buttons, and another component talking to the same service is another. I expect SetSkinIndex to be called only around start-up, which still has to be checked, but the handler and the two buttons clearly do not call it.

Take three skins A, B and C with the index at 0 and A worn. Something else switches the hero to C, and the handler takes C's sprites while the index stays 0. Pressing next now computes Repeat(1, 3), which is 1, so the player gets B. From C, next should wrap to A. With a fresh lookup first, the index becomes 2, Repeat(3, 3) gives 0, and A is chosen.

The second fault sits in the fallback. When FindIndex returns a negative number, currentSkinIndex becomes 0, which looks exactly like wearing the first skin. Next then goes to index 1, and with A, B and C the player lands on B without ever being offered A. The comment even records this as the behaviour. Previous goes from 0 to the last entry, which is a sensible answer for a skin outside the list, so only the forward direction needs a different start.

The most obvious fix is to call SetSkinIndex at the top of every press, but I do not want that. If the service loads sprites asynchronously, its Current skin probably lags behind a Set for a while. Two quick presses from A would then both look up A and both choose B, whereas today the index carries the second press on to C. Losing that would swap one bug for another.

Calling SetSkinIndex straight from OnHeroSpritesChange is the other candidate. It depends on the service updating Current before it raises the event, and nothing here guarantees that order. So the handler only marks the index as outdated, and the lookup waits until the next press, when the service should have settled. A press with no sprite change since the last one keeps counting from the index, which preserves quick presses.

There is a limit to this. If B and C are both requested and B's sprites arrive first, a press at that moment looks up the worn skin, finds B and asks for C again. I accept that, because the rule is to step from what the hero wears, and the position corrects itself at each report. The public currentSkinIndex can also hold the old position between an outside change and the next press. It does that today as well, and for longer.

For the unlisted case I keep the fallback value 0 in the public field, since a negative value there could surprise anyone who indexes with it. A separate private flag, wornSkinMissing, says that the 0 is not a real position. A forward step then starts from -1, so three skins give Repeat(0, 3), which is 0, and a backward step still starts from 0 and gives Repeat(-1, 3), which is 2. The flag is cleared once an entry has been chosen, so a second quick press moves on to index 1 instead of choosing the first skin again. The clearing happens before Set, so that everything is consistent if the service raises its event during that call.

Both buttons need the same sequence of empty check, lookup, start position and wraparound, so I put it in one private method that takes the step. The wardrobe calls SelectPreviousSkin and SelectNextSkin without arguments, and both keep their names and signatures. An empty list still returns before anything is passed to the service. The header comment and the one on SetSkinIndex have to change too, because the latter describes the skip to index 1 as expected.

A test should wear the first of three skins, change to the third through the service, press next and expect the first. A second should wear a skin whose ID is absent from the list and expect the first entry from next and the last from previous. A third should hold back the sprite change, press next twice from the first skin and expect the third to be requested, since a later simplification of the lookup would most easily break that one.

@@ -3,7 +3,8 @@
  * shown sprite is replaced by the entry with the same sprite name in the skin dictionary. The
  * dictionary comes from the skins service at Start and is replaced whenever the service raises
  * onSpritesChange. SelectPreviousSkin and SelectNextSkin step through availableSkins with
- * wraparound and pass the chosen skin to the service.
+ * wraparound, starting from the worn skin even when something else changed it, and pass the
+ * chosen skin to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
     public int currentSkinIndex = 0;
 
+    /// <summary>
+    /// Set when the service reports new sprites, whoever asked for them. currentSkinIndex may then
+    /// point at a skin that is not worn, so it is looked up again before the next step.
+    /// </summary>
+    private bool skinIndexOutdated;
+
+    /// <summary>
+    /// True when the worn skin is not in availableSkins and currentSkinIndex is only a fallback.
+    /// </summary>
+    private bool wornSkinMissing;
+
     void Start()
     {
         progression = Atto.Core.Get<IProgressionService>();
@@ -52,13 +64,15 @@
 
     /// <summary>
     /// Finds where the service's current skin ID sits in availableSkins, so the previous and next
-    /// buttons step from the skin actually worn. If the ID is not found, the index falls back to 0,
-    /// and SelectNextSkin then goes to index 1.
+    /// buttons step from the skin actually worn. If the ID is not found, the index falls back to 0
+    /// and wornSkinMissing tells that 0 is not the position of the worn skin.
     /// </summary>
     void SetSkinIndex()
     {
         ulong currentSkin = skinService.Current.ID;
         int index = Array.FindIndex(availableSkins, skin => skin.ID == currentSkin);
+        skinIndexOutdated = false;
+        wornSkinMissing = index < 0;
         if (index < 0)
         {
             currentSkinIndex = 0;
@@ -84,24 +98,37 @@
 
     public void SelectPreviousSkin()
     {
-        // Repeat wraps the index: from 0 it goes to Length-1. While the list is still empty there
-        // is no skin to go to.
+        StepSkin(-1);
+    }
+
+    public void SelectNextSkin()
+    {
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Moves by step from the worn skin and passes the chosen skin to the service. If the worn skin
+    /// is not in availableSkins, a step forward gives the first skin and a step back the last.
+    /// </summary>
+    private void StepSkin(int step)
+    {
+        // While the list is still empty there is no skin to go to.
         if (availableSkins.Length == 0)
             return;
-        // With 3 skins and the index at 0, Repeat(-1, 3) gives 2, the last skin.
-        currentSkinIndex = (int)Mathf.Repeat(currentSkinIndex - 1, availableSkins.Length);
+
+        // Looked up only after a sprite change, so that quick presses keep counting from the index
+        // while the service may still be loading the skin chosen before.
+        if (skinIndexOutdated)
+            SetSkinIndex();
+
+        int startIndex = wornSkinMissing && step > 0 ? -1 : currentSkinIndex;
+
+        // Repeat wraps the index: with 3 skins, Repeat(-1, 3) gives 2 and Repeat(3, 3) gives 0.
+        currentSkinIndex = (int)Mathf.Repeat(startIndex + step, availableSkins.Length);
+        wornSkinMissing = false;
         skinService.Set(availableSkins[currentSkinIndex]);
     }
 
-    public void SelectNextSkin()
-    {
-        if (availableSkins.Length == 0)
-            return;
-        // With 3 skins and the index at 2, Repeat(3, 3) gives 0, the first skin.
-        currentSkinIndex = (int)Mathf.Repeat(currentSkinIndex + 1, availableSkins.Length);
-        skinService.Set(availableSkins[currentSkinIndex]);
-    }
-
     /// <summary>
     /// Odin's OnValueChanged calls this when debugSkinType is changed in the inspector.
     /// </summary>
@@ -113,6 +140,9 @@
     void OnHeroSpritesChange(Dictionary<string, Sprite> data)
     {
         heroSkinDicctionary = data;
+
+        // The service may not have updated its current skin yet, so the lookup waits for the next step.
+        skinIndexOutdated = true;
     }
 
     /// <summary>
